The polyline helpers accept malformed data without complaint. Decode turns a string containing characters outside the polyline alphabet, such as a stray space or newline, into coordinates that look plausible but are wrong. It silently drops a final coordinate when the string is cut off, and over-long values corrupt earlier bits. Encode turns NaN or out-of-range coordinates into meaningless output. Corrupt route data should fail loudly with a clear exception rather than producing a wrong path that on-route distance checks then trust. Well-formed input must decode and encode exactly as it does today.

Decode reads the string one character at a time. It subtracts 63 and treats the result as six bits: five data bits and a continuation flag at 32. Nothing checks that the character lies in the range the format uses, '?' (63) through '~' (126). Any other character still yields a number. A space gives -31, and -31 & 31 is 1. Because -31 is below 32, the value also ends there. The character is swallowed as a tiny delta and decoding carries on with the wrong alignment.

Take "_p~iF ~ps|U", a valid first pair with a space slipped in at position 5. The latitude "_p~iF" decodes to 38.5. The longitude loop then reads the space as a complete value with sum 1, which is odd, so the delta is ~0 = -1. The method yields (38.5, -0.00001). The next latitude loop consumes "~ps|U" and reaches the end of the string, and the latitude check simply breaks. The caller gets one coordinate that is wrong and no sign that anything went astray. With the change, the same string throws a FormatException naming the character ' ' and position 5.

The second gap is truncation. Both loops stop at the end of the string. The latitude check then breaks, and so does the longitude check when the last chunk still had its continuation bit set. A string that ends partway through a coordinate therefore loses that coordinate silently, which is indistinguishable from a shorter route. Decoding "_p~iF" on its own yields nothing today. That string is plainly not a valid polyline, because a latitude without a longitude cannot come from an encoder. With the change it throws, and the message says the string ends after the latitude at position 5 without a longitude. A longitude that ends exactly on the last character with no continuation bit is a complete, valid ending, and it still yields its coordinate as before.

The third gap is length. The loops keep shifting by five as long as the continuation bit is set. C# masks a 32-bit shift count to its low five bits, so a chunk at shift 35 is actually shifted by 3 and ORed over bits already decoded. The seventh chunk starts at shift 30 and already reaches the top of an int, so no int value needs an eighth chunk. I reject any chunk that would start beyond shift 30, rather than letting it silently rewrite low bits.

I put the character check and the length check in one private helper, ReadChunk. It takes the array, the position and the current shifter, and returns the character minus 63. Both loops call it. Writing the two checks out twice inside each do-while would duplicate the messages and make it easy for the latitude and longitude paths to drift apart. The helper returns exactly what the old expression produced for valid characters. So the sum, the shifter and the continuation test in the loops keep their meaning, and the existing comment about six bits and bit 32 stays true. The calls pass index++ so the index still advances exactly as before.

For truncation I turn the two break statements into throws and leave their conditions untouched. The latitude condition is still index >= polylineChars.Length. The longitude condition is still that the string has ended while next5bits >= 32. Their comments described silent stopping, so I rewrite them to say why each case is truncation and why a longitude ending exactly on the last character is still fine.

FormatException is the natural type here, since the argument is present but its contents are not a valid encoding. ArgumentNullException stays for the null-or-empty case. Decode is an iterator, so all of these exceptions surface only during enumeration, at the point where decoding reaches the bad data. Any coordinates yielded before that point have already gone to the caller. I say this in the doc comment so nobody assumes the whole string is validated up front. I considered buffering into a list and validating first, but that would change Decode from lazy to eager for every caller. That is a larger shift than this problem calls for.

Encode has the mirror-image weakness. It computes (int)Math.Round(point.Latitude * 1E5) with no check. For NaN or infinity the cast in an unchecked context gives an unspecified int, typically int.MinValue. That value is then shifted and inverted into a string that decodes to nothing sensible. Latitudes beyond ±90 or longitudes beyond ±180 are not coordinates at all. I validate each point before scaling and throw ArgumentOutOfRangeException with the parameter name "points" and the offending value. The range comparisons also reject both infinities, so only NaN needs its own test. Inside the valid ranges the largest possible delta is 360 × 10^5. Doubling that stays far below int overflow, so the shift in the encode lambda is safe for everything that passes. Encode is not an iterator, so it throws at the call, and the partial builder is simply discarded.

I considered clamping or skipping bad points in Encode instead of throwing. Either would hide corrupt input in the same way Decode's silent breaks do now, and that is the problem I am trying to remove. Throwing keeps both directions consistent.

The path-distance methods are unaffected. isLocationOnEdge and distanceIsLocationOnEdge take already-decoded lists and never touch the string format. The trip activities call distanceIsLocationOnEdge with a list and a point, and that call behaves exactly as before. The lists those activities pass are probably produced by Decode somewhere upstream. If any upstream string is malformed, the failure now shows up there, whereas before a wrong path reached the on-edge check.

Valid input must be unchanged. "_p~iF~ps|U" still decodes to (38.5, -120.2), and encoding that point still produces the same string. Every valid character passes the range check. No valid value needs a chunk past shift 30. No valid string trips either truncation condition.

Tests should pin down several cases. A known multi-point polyline should round-trip through Encode and Decode unchanged. "_p~iF" should throw on enumeration. The same string with a final continuation chunk in the longitude position should throw. A string containing a space, a newline, or a character above '~' should throw, with the right position in the message. Eight consecutive continuation chunks should throw rather than decode. Encode should throw for NaN latitude, for a longitude of 180.5, and for positive infinity, and it should accept exactly ±90 and ±180. One more test should check that coordinates before a bad character are still yielded before the exception, so the lazy behaviour is documented by a test.

@@ -17,7 +17,10 @@
     {
         /// <summary>
         /// Decode is an iterator, so the argument check and all decoding run only when the result
-        /// is enumerated, not when Decode is called.
+        /// is enumerated, not when Decode is called. A character outside '?'..'~', a value that
+        /// runs past seven chunks, or a string that ends in the middle of a coordinate throws a
+        /// FormatException at the point where enumeration reaches it; coordinates yielded before
+        /// that point have already been returned.
         /// </summary>
         public static IEnumerable<CoordinateEntity> Decode(string encodedPoints)
         {
@@ -42,15 +45,15 @@
                 {
                     // Each character minus 63 gives six bits. The low five carry data, least
                     // significant chunk first, and bit 32 marks that another chunk follows.
-                    next5bits = polylineChars[index++] - 63;
+                    next5bits = ReadChunk(polylineChars, index++, shifter);
                     sum |= (next5bits & 31) << shifter;
                     shifter += 5;
                 } while (next5bits >= 32 && index < polylineChars.Length);
 
-                // If the latitude uses up the last character, decoding stops, so a latitude with
-                // no longitude after it yields no coordinate.
+                // A latitude that uses up the last character, whether complete or cut off in the
+                // middle, has no longitude after it, so the string is truncated.
                 if (index >= polylineChars.Length)
-                    break;
+                    throw new FormatException(String.Format("Encoded polyline ends after the latitude at position {0} without a longitude.", index));
 
                 // An odd sum marks a negative delta. For example, the sum 357 is odd, so ~(357 >>
                 // 1) = ~178 = -179, which is -0.00179 degrees.
@@ -61,16 +64,16 @@
                 shifter = 0;
                 do
                 {
-                    next5bits = polylineChars[index++] - 63;
+                    next5bits = ReadChunk(polylineChars, index++, shifter);
                     sum |= (next5bits & 31) << shifter;
                     shifter += 5;
                 } while (next5bits >= 32 && index < polylineChars.Length);
 
-                // Unlike the latitude check, this stops only when the string ends while a chunk
-                // still signals more, so a longitude ending exactly at the last character is still
-                // yielded.
+                // Unlike the latitude check, a longitude ending exactly at the last character is
+                // complete and is still yielded. Only a string that ends while a chunk still
+                // signals more is truncated.
                 if (index >= polylineChars.Length && next5bits >= 32)
-                    break;
+                    throw new FormatException(String.Format("Encoded polyline ends in the middle of a longitude at position {0}.", index));
 
                 currentLng += (sum & 1) == 1 ? ~(sum >> 1) : (sum >> 1);
 
@@ -82,6 +85,29 @@
 
                 yield return coordinate;
             }
+        }
+
+        /// <summary>
+        /// Returns the six bits carried by the character at position, that is the character minus
+        /// 63. Only '?' (63) to '~' (126) are valid. The seventh chunk starts at shift 30 and
+        /// already reaches the top of an int, so a chunk that would start beyond it cannot belong
+        /// to any value; C# masks shift counts to five bits, so without this check it would
+        /// silently overwrite bits decoded earlier.
+        /// </summary>
+        private static int ReadChunk(char[] polylineChars, int position, int shifter)
+        {
+            char c = polylineChars[position];
+            if (c < 63 || c > 126)
+            {
+                throw new FormatException(String.Format("Invalid character '{0}' at position {1} in encoded polyline.", c, position));
+            }
+
+            if (shifter > 30)
+            {
+                throw new FormatException(String.Format("Encoded polyline value at position {0} is longer than seven chunks.", position));
+            }
+
+            return c - 63;
         }
 
         /// <summary>
@@ -178,7 +204,8 @@
 
         /// <summary>
         /// Builds the string that Decode reads back. Consecutive points are stored as deltas, so
-        /// the first point is encoded relative to (0, 0).
+        /// the first point is encoded relative to (0, 0). A latitude outside -90..90, a longitude
+        /// outside -180..180, or NaN in either throws an ArgumentOutOfRangeException.
         /// </summary>
         public static string Encode(IEnumerable<CoordinateEntity> points)
         {
@@ -207,6 +234,13 @@
             int lastLng = 0;
             foreach (var point in points)
             {
+                // NaN, infinity and values beyond the valid ranges would be cast to meaningless
+                // ints and encoded without complaint, so they are rejected before scaling.
+                if (Double.IsNaN(point.Latitude) || point.Latitude < -90 || point.Latitude > 90)
+                    throw new ArgumentOutOfRangeException("points", point.Latitude, "Latitude must be a number between -90 and 90.");
+                if (Double.IsNaN(point.Longitude) || point.Longitude < -180 || point.Longitude > 180)
+                    throw new ArgumentOutOfRangeException("points", point.Longitude, "Longitude must be a number between -180 and 180.");
+
                 // Rounding to five decimals before taking deltas keeps rounding error from adding
                 // up along the path.
                 int lat = (int)Math.Round(point.Latitude * 1E5);
